Only the popup on top can be closed today. A popup waiting in the queue, or one pushed under a newer popup, stays until everything above or before it has gone. If such a popup becomes obsolete in the meantime, for example an offer that ends or a dungeon prompt the player has already handled, it still comes up later.

The manager should let a caller close any popup it opened, wherever it sits. What is on screen should stay as it is, the popup's removal callback should still run, and a popup that paused the game should not leave the clock paused after it goes.

The manager keeps three places for popups: `active`, the entry on top; `below`, a stack of entries pushed under a newer popup opened without queue; and `waiting`, a `Queue<Entry>` of popups opened with queue while something else was up. The only way out of any of them is `RemoveActivePopup`. It destroys the top entry, possibly with a fade, resumes the clock if that entry paused it, pops the last `below` entry back into view or, failing that, dequeues the next waiting one, and finally runs the removed entry's `onRemoved`.

So a popup that is not on top cannot be closed. A queued popup whose reason to exist has passed will still be shown once the ones ahead of it are dismissed. A popup covered by, say, the squire popup (opened with queue false and hideCurrent false, so the one beneath stays visible) cannot be closed until the squire goes. The caller holds the `GameObject` that `SetActivePopup` returned, but it has no call that accepts it. The only workaround is to destroy the object directly. That leaves a dead entry in the manager, which `Show` would later call `SetActive` on, and it skips `onRemoved` and any clock bookkeeping.

What I want is an instance method next to `RemoveActivePopup` that takes the popup's `GameObject` and removes it from whichever of the three places holds it. It returns whether it found it, so a caller can tell a stale reference from a real removal. If the object is the active popup, the method defers entirely to `RemoveActivePopup(fadeOut)`, so the behaviour users already rely on is reached through one path only. If it is in `below` or `waiting`, the entry is taken out, its object destroyed and its `onRemoved` run. What is on screen does not change: the active popup stays active, and nothing is shown in its place.

`waiting` is a `Queue<Entry>`, and a queue has no way to remove an arbitrary element. I am turning it into a `List<Entry>`, used first in, first out: entries are appended with `Add` when queued, and `RemoveActivePopup` takes index 0 and removes it before showing it. This keeps the order of queued popups exactly as it is today. I considered rebuilding a fresh queue without the removed entry instead, but a list says plainly what the field now does. The field is private, so nothing outside depends on its type.

The destroy logic is currently written out inline in `RemoveActivePopup`: fetch the `UIPanel`, fade it to zero over `kFadeOutTime` and destroy at the end, or destroy at once. The new method needs the same thing, so I am moving it into a small static helper that both use. One condition is added there: the fade only runs when the object is `activeSelf`. A hidden popup under another one, or a waiting one that was never shown, has nothing visible to fade, and starting a coroutine on an inactive panel would only delay the `Destroy` for no reason. For the active popup this changes nothing, because `Show` always calls `SetActive(true)` on it. For waiting entries I pass false anyway, since they are never visible.

The part that needs care is the clock. `Show` pauses the clock for an entry with `pauseGame` only if the clock is not already paused, and marks that entry `pausedClock`. The entry that actually paused the clock therefore owns the pause, and it keeps owning it while covered. Today that is safe, because the covered entry can only go after everything above it has gone. Once an entry in `below` can be removed first, the pause it owns would be left dangling, and the clock would stay paused forever.

So when a removed `below` entry has `pausedClock` set, the method looks at the current `active`. If that popup also asked for `pauseGame`, it did not pause the clock only because the clock was already paused, so it takes over ownership by getting `pausedClock = true`. The clock then resumes when it is removed. Otherwise the clock is resumed at once, since nothing currently shown wants it paused.

Entries still in `below` above the removed one, with `pauseGame` but not active, do not need to inherit anything. When they come back through `Show`, the clock check re-pauses for them and marks them the owner. Entries lower in the stack than the removed owner cannot have wanted a pause that is still unclaimed. If one of them had `pauseGame`, it would have paused the clock first and owned it, and the removed entry could not have become the owner. Waiting entries never went through `Show`, so they never own a pause.

Take a concrete case. Popup A is opened with `pauseGame` true. The clock pauses and A has `pausedClock` true. Then `ShowSquire` opens the squire popup with queue false and hideCurrent false, so A goes into `below` still visible, and the squire becomes active with `pausedClock` false. Under the present lines there is no way to close A before the squire. Under the new lines, removing A takes it out of `below` and fades it out, because it is still active in the hierarchy. Since the squire did not ask for a pause, the clock resumes. A's `onRemoved` runs, and the squire stays on top. If the top popup had instead come from `ShowDungeonPopup`, which passes `pauseGame` true, the dungeon popup would take ownership and the clock would keep running only once it is closed.

A second case involves the queue. A is active, and B is opened with the default queue true, so it goes into `waiting` inactive. Today, if B becomes obsolete, the only option is to wait. When A is removed, B appears anyway. With the new method, removing B destroys it immediately with no fade and runs its `onRemoved`, and A stays untouched. A later `RemoveActivePopup` finds `below` and `waiting` empty, so `activePopup` ends up null. That is the state the fountain check and the game's "nothing open" checks look for.

A few edge cases remain. Passing null returns false at once. Without that check, Unity's equality against a destroyed object could match an entry whose object was destroyed behind the manager's back. A popup already removed, or one never opened through the manager, such as a confirmation in `activeOtherUI`, returns false and changes nothing. Confirmations keep their own lifecycle through `activeOtherUI` and are out of scope. The method runs `onRemoved` last in every branch, after the manager's state is consistent, matching `RemoveActivePopup`. A callback that opens another popup therefore sees the final stack.

Nothing existing has to change for callers. `RemoveActivePopup`, `SetActivePopup` and the static helpers keep their signatures and behaviour. `activePopup` and `GetActivePopup` are only touched through the paths they already were, so the test asserting `activePopup` is null after rewards keeps holding. The class summary describes only removal from the top, so I am adding a sentence saying any open or waiting popup can be removed on its own without changing what is shown.

Tests should pin down the following. Removing a waiting popup leaves the active one and the order of the other waiting ones intact. Removing a popup from `below` leaves the active one active, and a later `RemoveActivePopup` skips the removed entry. `onRemoved` runs exactly once in each branch. The return value is false for an unknown or already removed object. The clock resumes when the removed covered popup owned the pause and the top one did not want one, and it stays paused, now owned by the top popup, when the top one has `pauseGame`. The existing queue order through repeated `RemoveActivePopup` calls should also be checked again, since the queue's storage changes.

@@ -6,7 +6,8 @@
 /// Opens the popups, the prefab listings "UI/Popups/popup&lt;Name&gt;", under the UI camera. The active
 /// popup is the one on top. A popup opened with queue waits (inactive) while another is active and
 /// comes up when the ones before it are removed; one opened without queue goes on top at once and
-/// the one below comes back when it is removed. Confirmations are other UI above the popups.
+/// the one below comes back when it is removed. Any open or waiting popup can also be removed on its
+/// own, which leaves what is shown as it is. Confirmations are other UI above the popups.
 /// </summary>
 public class PopupManager
 {
@@ -27,7 +28,7 @@
 
     static Entry active;
     static readonly List<Entry> below = new List<Entry>();
-    static readonly Queue<Entry> waiting = new Queue<Entry>();
+    static readonly List<Entry> waiting = new List<Entry>();
 
     public PopupManager()
     {
@@ -60,7 +61,7 @@
         if (active != null && queue)
         {
             go.SetActive(false);
-            waiting.Enqueue(entry);
+            waiting.Add(entry);
         }
         else
         {
@@ -97,15 +98,7 @@
         Entry entry = active;
         active = null;
         activePopup = null;
-        UIPanel panel = entry.go.GetComponent<UIPanel>();
-        if (fadeOut && panel != null)
-        {
-            Game.StartCR(Coroutines.Fade(panel, panel.alpha, 0f, kFadeOutTime, null, 0f, () => UnityEngine.Object.Destroy(entry.go)));
-        }
-        else
-        {
-            UnityEngine.Object.Destroy(entry.go);
-        }
+        Close(entry, fadeOut);
         if (entry.pausedClock)
             Game.Clock.Resume();
 
@@ -117,9 +110,72 @@
         }
         else if (waiting.Count > 0)
         {
-            Show(waiting.Dequeue());
+            Entry next = waiting[0];
+            waiting.RemoveAt(0);
+            Show(next);
         }
         Utils.SafeInvoke(entry.onRemoved);
+    }
+
+    /// <summary>
+    /// Removes the given popup wherever it is. The active one goes as with RemoveActivePopup; one under
+    /// the active one or waiting to come up goes without changing what is shown. Returns false when the
+    /// popup is not one of the open or waiting popups.
+    /// </summary>
+    /// <param name="fadeOut">Fades the popup's panel out if it is showing; hidden popups go at once.</param>
+    public bool RemovePopup(GameObject popup, bool fadeOut = true)
+    {
+        if (popup == null)
+            return false;
+
+        if (active != null && active.go == popup)
+        {
+            RemoveActivePopup(fadeOut);
+            return true;
+        }
+
+        int index = below.FindIndex(e => e.go == popup);
+        if (index >= 0)
+        {
+            Entry entry = below[index];
+            below.RemoveAt(index);
+            Close(entry, fadeOut);
+            if (entry.pausedClock)
+            {
+                // The active popup only left the clock alone because this one had paused it already.
+                if (active != null && active.pauseGame)
+                    active.pausedClock = true;
+                else
+                    Game.Clock.Resume();
+            }
+            Utils.SafeInvoke(entry.onRemoved);
+            return true;
+        }
+
+        index = waiting.FindIndex(e => e.go == popup);
+        if (index >= 0)
+        {
+            Entry entry = waiting[index];
+            waiting.RemoveAt(index);
+            Close(entry, false);
+            Utils.SafeInvoke(entry.onRemoved);
+            return true;
+        }
+
+        return false;
+    }
+
+    static void Close(Entry entry, bool fadeOut)
+    {
+        UIPanel panel = entry.go.GetComponent<UIPanel>();
+        if (fadeOut && panel != null && entry.go.activeSelf)
+        {
+            Game.StartCR(Coroutines.Fade(panel, panel.alpha, 0f, kFadeOutTime, null, 0f, () => UnityEngine.Object.Destroy(entry.go)));
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(entry.go);
+        }
     }
 
     public void CreateConfirmation(object[] text, bool okOnly, Action yes, Action no = null, string frameSprite = null)
